The two service task pricing lists, one for a group's levels and one for a level's options, come back in whatever order the database happens to produce. The same request can return its rows differently from one call to the next, and the prices of one task can lie scattered.

Give both lists a fixed, meaningful order. Level prices should run by level and task, option prices by option and task, with tasks that have no option first. Within a task, the general price comes first, then prices by category, each main category ahead of its subcategories. The rows returned must stay the same.

Both public methods take the shared pricing query, narrow it with two Where calls and go straight to ToListAsync. Neither states an order, so the SQL carries no ORDER BY and the database is free to return the rows as its plan finds them. That often looks like insertion order on a small table, which hides the gap, but nothing guarantees it. An index, a changed plan or an updated row can all shift the result without any change in the prices.

This matters here because a task is not one row. A task can have a price without a service type, prices for several service types, and prices that differ by AttributeName or IsHourly. Anyone showing these lists probably wants the rows of a task together and the general price at the top. Today each consumer would have to sort for itself, and the rules for what is general and what is specific would end up repeated outside the repository.

The two lists need different leading keys. The level list covers a whole service group, so ServiceLevelId comes first and ServiceTaskId second. The option list is already filtered to a single ServiceLevelId, so sorting on that would do nothing; ServiceOptionId is the useful grouping there, followed by ServiceTaskId. After the task, both lists want the same order, so I put that part in one private helper that takes an already ordered query and continues it with ThenBy. Taking IOrderedQueryable as the parameter makes the compiler insist that a leading order has been chosen.

I could put the whole order into the shared private query, but then the two lists could not lead with different keys without passing a switch into it. I could also sort the list in memory after ToListAsync. The filters already work on the projected view members inside the query, though, and the sort keys are plain members, coalesces and null checks that EF Core should translate just as well. Sorting in the database keeps each method a single query and leaves the signatures and return types as they are, so callers going through the interface need no change.

Nulls need care, because databases disagree on them: SQL Server puts them first in an ascending sort, while PostgreSQL puts them last. Wherever a missing value has a meaning, I sort first on whether the value is present and then on the value itself. False sorts before true, so rows without a service type lead their task, tasks without an option lead the option list, and rows without an attribute name come before the named ones.

Categories need one more step. Sorting by ParentCategoryId and then CategoryId would separate a main category from its own subcategories, because the main category has no parent id and would be grouped with all the other main ones. Using ParentCategoryId, or CategoryId when there is no parent, gives a main category and its children the same key. A second key on whether a parent exists puts the main category ahead of the children. This covers two levels of nesting. With a deeper tree, a grandchild would be grouped under its direct parent's id instead of the root, which is still a fixed order but not a full tree walk. Whether such trees exist still has to be checked.

As an example, take task 12 on level 3 with three price rows. Row 40 has service type 7 in category 21 under parent 5, row 41 has no service type, and row 42 has service type 9 in main category 5. Under the present lines 40, 41, 42 is a legitimate result, and so is any other permutation. With the new order, 41 comes first because it has no service type. Rows 42 and 40 then share the category key 5, and 42 precedes 40 because it has no parent category. The result is always 41, 42, 40.

For the option list, take level 3 with task 30 that has no option, task 28 on option 6 and task 25 on option 8. Today these may come back as 25, 28, 30 or in any other sequence. Under the new order they come back as 30, 28, 25: the task without an option first, then option 6, then option 8. The task id only decides between tasks of the same option, which is why 25 does not move ahead of 28.

The last key is ServiceTaskPriceId. It is filled from the row's Id, which is presumably the primary key, so two rows never tie completely and the order is total. Without it, two rows with the same type, attribute and hourly flag could still swap places. Levels, options and categories are sorted by id, not by a name or display rank, because the view lines I work with offer no such rank. AttributeName follows the database collation, so its order with regard to case can differ between servers.

The filters themselves stay untouched, so each list contains exactly the rows it contains now and only their sequence changes. A caller that relies on the accidental order would notice, but that order was never promised. The database does a little more work for the sort, over rows already limited to one group or one level, so I expect the cost to be small.

Tests should insert rows deliberately out of order and compare the sequence of ServiceTaskPriceId values, not just the set. One case should cover the level list across two levels, with a general price, a main category and a subcategory on one task. Another should cover the option list with and without an option. A third should use two rows equal in everything but their id. Running these against a relational provider is worthwhile, since an in-memory provider would not show whether the keys translate to SQL.

@@ -3,7 +3,9 @@
  * priced on a service group's levels and tasks offered as options of one level. Both public
  * queries start from one shared private query. That query fixes the pricing set, drops rows whose
  * task or service type is deleted, and projects each row with its task, level, option and category
- * data. Each public method then narrows it by group or level and by availability, and runs it.
+ * data. Each public method then narrows it by group or level and by availability, puts the rows in
+ * a fixed order and runs it. The lists differ in their leading sort keys (level or option, then
+ * task); the order of the prices within one task is shared.
  */
 using Microsoft.EntityFrameworkCore;
 using Sydabex.Core.Lib.Models.ServiceTasks;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Level views only include tasks available to Both; OptionOnly and LevelOrOption are
-        /// excluded here.
+        /// excluded here. The rows are ordered by level, then by task, then as described at
+        /// OrderPricesWithinTask.
         /// </summary>
         public Task<List<ServiceTaskPricingView>> GetServiceTaskPricingViewsForLevelsAsync(int serviceGroupId, int? servicePricingId)
         {
@@ -40,29 +43,39 @@
             // from ServiceTask.Availability; the int casts compare the two enum values by number.
             // Example: a task set to OptionOnly in group 4 passes the shared query but is dropped
             // here.
-            return GetServiceTaskPricingViewQuery(servicePricingId)
+            var query = GetServiceTaskPricingViewQuery(servicePricingId)
                 .Where(item => item.ServiceGroupId == serviceGroupId)
                 .Where(item => (int) item.Availability == (int) Core.Lib.Enums.ServiceTaskAvailability.Both)
-                .ToListAsync();
+                .OrderBy(item => item.ServiceLevelId)
+                .ThenBy(item => item.ServiceTaskId);
+
+            return OrderPricesWithinTask(query).ToListAsync();
         }
 
         /// <summary>
         /// Option views take OptionOnly and LevelOrOption but not Both, so this list and the level
-        /// list never share a task.
+        /// list never share a task. The rows are ordered by option, with tasks that have no option
+        /// first, then by task, then as described at OrderPricesWithinTask.
         /// </summary>
         public async Task<List<ServiceTaskPricingView>> GetServiceTaskPricingViewsForOptionsAsync(int serviceLevelId, int? servicePricingId)
         {
             // This filters by level rather than by group, so options of other levels in the same
             // group are not returned.
-            return await GetServiceTaskPricingViewQuery(servicePricingId)
+            // The level is the same for every row, so the option is the first useful sort key.
+            var query = GetServiceTaskPricingViewQuery(servicePricingId)
                 .Where(item => item.ServiceLevelId == serviceLevelId)
                 .Where(item => (int)item.Availability == (int)Core.Lib.Enums.ServiceTaskAvailability.OptionOnly || (int)item.Availability == (int)Core.Lib.Enums.ServiceTaskAvailability.LevelOrOption)
-                .ToListAsync();
+                .OrderBy(item => item.ServiceOptionId != null)
+                .ThenBy(item => item.ServiceOptionId)
+                .ThenBy(item => item.ServiceTaskId);
+
+            return await OrderPricesWithinTask(query).ToListAsync();
         }
 
         /// <summary>
         /// A null servicePricingId compares with == inside the expression, which EF Core translates
-        /// to IS NULL, so null selects the base prices with no pricing set.
+        /// to IS NULL, so null selects the base prices with no pricing set. The query itself has no
+        /// order; each public method adds its own.
         /// </summary>
         private IQueryable<ServiceTaskPricingView> GetServiceTaskPricingViewQuery(int? servicePricingId)
         {
@@ -98,5 +111,31 @@
                     Price = item.Price
                 });
         }
+
+        /// <summary>
+        /// Continues the order of a query with the prices of one task: the general price without a
+        /// service type first, then the prices by category, with a main category directly before
+        /// its subcategories.
+        /// </summary>
+        private static IOrderedQueryable<ServiceTaskPricingView> OrderPricesWithinTask(IOrderedQueryable<ServiceTaskPricingView> query)
+        {
+            // Databases disagree on whether NULL sorts first or last, so the "!= null" keys state
+            // it: false sorts before true, which puts the rows without a value first.
+            // A main category has no parent and uses its own id as the group key, so it shares
+            // that key with its subcategories.
+            // Example: category 5 and its subcategory 21 both get key 5, and 5 comes before 21
+            // because it has no parent.
+            // The price id comes last so that no two rows tie.
+            return query
+                .ThenBy(item => item.ServiceTypeId != null)
+                .ThenBy(item => item.ParentCategoryId ?? item.CategoryId)
+                .ThenBy(item => item.ParentCategoryId != null)
+                .ThenBy(item => item.CategoryId)
+                .ThenBy(item => item.ServiceTypeId)
+                .ThenBy(item => item.AttributeName != null)
+                .ThenBy(item => item.AttributeName)
+                .ThenBy(item => item.IsHourly)
+                .ThenBy(item => item.ServiceTaskPriceId);
+        }
     }
 }
